The sweeping fan always swings its centre along a sine curve. A sine moves fastest through the middle and lingers near both edges, so a stream of volleys bunches up at the extremes of the swing and leaves the centre thinly covered. Designers want a second swing shape that crosses the arc at an even rate and turns sharply at the edges. It should be selectable per asset in the inspector and when building the pattern from code. Existing assets, existing code setups and the six-argument text configuration must behave exactly as they do now.

Today `Fire` computes the centre offset inline as `Mathf.Sin((Time.time + shooter.GetInstanceID() * 0.01f) * sweepSpeed * (Mathf.PI * 2f)) * sweepAmplitudeDeg`. It adds that offset to the base angle, then spreads `count` shots evenly over `fanAngleDeg` around the swung centre. The offset always stays between plus and minus `sweepAmplitudeDeg` and repeats every `1/sweepSpeed` seconds. Nothing else shapes the motion.

The problem is the sine itself. Volleys are fired at some regular rate, so the centre angles they land on sample the swing at evenly spaced times. A sine spends most of its time near its peaks. Most samples therefore fall close to plus or minus the amplitude, and few fall near the middle. With the defaults (amplitude 25, sweep speed 1.2), an eighth of a cycle in (about 0.104 s) the centre is already at 25·sin(π/4) ≈ 17.68°. At a fifth of a cycle it is at about 23.78°. The second half of that quarter-cycle covers only the last seven degrees or so. For a "spraying" pattern this reads as two clumps with a gap, not a sweep. Sometimes that is what a designer wants and sometimes it is not, so I keep the sine and add an alternative rather than replace it.

The alternative is a triangle wave. It moves at constant angular speed between the edges and reverses instantly. I line it up with the sine's timing: zero and rising at the start of a cycle, at +amplitude a quarter period in, back through zero at half, at −amplitude at three quarters. Switching shape then keeps the same turn times and the same extremes and only changes how the centre travels between them. At the same eighth of a cycle with the defaults, the triangle gives 0.5·25 = 12.5° and at a fifth it gives 0.8·25 = 20°, so volleys land evenly across the arc.

To compute the triangle I use `Mathf.PingPong`, because the file already leans on `Mathf` and it handles wrapping for me. `PingPong(x, 2)` rises from 0 to 2 and falls back with a period of 4 in x. If I set x to `cycles * 4 + 1`, where cycles is the time multiplied by `sweepSpeed`, the period in cycles becomes exactly 1. The value at cycles 0 is 1, and subtracting 1 gives 0. At cycles 0.25 x is 2, giving 1; at 0.5 x is 3, giving 0; at 0.75 x is 4, giving −1. That matches the sine's landmarks. Negative time matters because instance IDs can be negative, which makes the phase-shifted time negative. `PingPong` goes through `Repeat`, which wraps negative inputs into range, so the wave stays continuous there.

I move the offset computation out of `Fire` into a small private method that takes the already phase-shifted time and switches on the shape. The alternative would be a conditional expression inline in `Fire`. That line is already long, and a second formula plus its explanation would bury the fan logic. A separate method also gives one obvious place for a third shape later. The phase shift stays in `Fire` as `Time.time + shooter.GetInstanceID() * 0.01f`, so the time each shooter sees is unchanged.

The sine branch must reproduce today's numbers exactly, not merely approximately. Every existing asset and every code-built pattern will land in it. Today the expression evaluates the shifted time times `sweepSpeed` first and then multiplies by `Mathf.PI * 2f`. The new method computes `cycles = t * sweepSpeed` and then `Mathf.Sin(cycles * (Mathf.PI * 2f)) * sweepAmplitudeDeg`. That is the same operations in the same order, so the float results are bit-identical. The sine is the `default` branch of the switch, so an out-of-range enum value forced in through serialization falls back to today's behaviour rather than to zero.

The shape is a nested public enum on the pattern, with `Sine` first, and a serialized field initialised to `Sine`. Assets saved before this change have no value for the field. Unity then applies the initializer, so they deserialize as sine and fire as before. Putting `Sine` at index 0 also means a zeroed value means sine. The enum is public because code callers need to name it in order to pick the triangle.

`Configure` gains a trailing optional parameter defaulting to `Sine`. The existing calls pass six arguments (4, 30f, 4.4f, 12f, 0.9f, false) on an instance made by `ScriptableObject.CreateInstance`. They still compile and still get a sine sweep with amplitude 12 and sweep speed 0.9. One consequence follows from the chaining style: calling `Configure` with six arguments on an asset that was set to triangle resets it to sine. That matches how `Configure` treats every other field, since it overwrites all of them, so I keep it consistent rather than add a "leave unchanged" sentinel.

I deliberately leave `ApplyShotArgs` and `ExpectedArgCount` alone. The text format is six fields, and whatever reads those rows probably checks the count against `ExpectedArgCount` before calling. Accepting a seventh column would either never be reached or would change a stored format that saved data rests on. Text configuration therefore keeps whatever shape the asset has, which is sine unless someone sets it in the inspector. I state this in the comment at the top of `ApplyShotArgs`, so nobody expects a seventh argument to work.

The comments that the change would otherwise make false need updating. The file header says "The swing is a sine of Time.time". It becomes a description of both shapes and notes that the shape is not among the six text arguments. The comment after the sweep line, about the range and the 1/sweepSpeed period, stays true for both shapes, and I say so explicitly. The Japanese comment about `Time.time` keeping the pattern self-contained still holds, because the new method keeps no state either.

There are a few edge cases. With `sweepSpeed` at zero, cycles is always zero and both shapes return zero, so the fan never swings, as today. With a negative `sweepSpeed`, the sine runs backwards and the triangle does too: `PingPong` of a decreasing argument traces the wave in reverse, still within the amplitude. With `sweepAmplitudeDeg` at zero, both shapes give zero. A negative amplitude mirrors both shapes identically. The single-shot path and the edge-to-edge step are untouched, because they consume `sweptBase` and do not care how it was produced.

A test should pin down several things. With the shape left at its default, the offset for a set of times, including negative ones, must equal the old inline sine expression exactly. For the triangle, the offset must be 0, +A, 0 and −A at cycles 0, 0.25, 0.5 and 0.75, and linear in between, for example 0.5·A at 0.125. It must also be continuous across cycle boundaries and for negative times. A further test should check that `Configure` with six arguments leaves a fresh instance on sine and that passing the triangle value switches it. Finally, `ApplyShotArgs` with six valid strings must not change the shape.

@@ -1,8 +1,10 @@
 /*
  * Fires a fan whose centre swings from side to side over time, so repeated Fire calls spray in a
- * sweeping arc. The swing is a sine of Time.time, so no state is kept between calls. The shooter's
- * instance ID shifts the phase so that different shooters seldom swing in step. ApplyShotArgs can
- * overwrite the fields from six text arguments, and Configure sets them from code.
+ * sweeping arc. The swing is a function of Time.time, so no state is kept between calls: a sine by
+ * default, which lingers near the edges, or a triangle wave, which crosses the arc at an even rate
+ * and turns sharply at the edges. The shooter's instance ID shifts the phase so that different
+ * shooters seldom swing in step. ApplyShotArgs can overwrite the fields other than the swing shape
+ * from six text arguments, and Configure sets them all from code.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,12 +12,23 @@
 [CreateAssetMenuAttribute(menuName = "Enemies/Shot Patterns/Sweeping Fan")]
 public class EnemySweepingFanPattern : EnemyShotPattern, IShotCsvConfigurable
 {
+    // How the fan centre travels between the two edges of its swing. Both shapes share the same
+    // period and extremes; only the motion between the turns differs.
+    public enum SweepShape
+    {
+        // Fast through the middle, slow near the edges (volleys bunch up at the extremes).
+        Sine,
+        // Constant speed across the arc with a sharp turn at each edge (volleys spread evenly).
+        Triangle,
+    }
+
     public int ExpectedArgCount => 6;
 
     public void ApplyShotArgs(string[] args)
     {
         // The call is ignored unless exactly six arguments arrive; each entry that fails to parse
-        // keeps its field.
+        // keeps its field. The swing shape is not among the six arguments, so text configuration
+        // keeps the shape set on the asset.
         if (args == null || args.Length != ExpectedArgCount) return;
         if (TryParseInt(args[0], out int c)) count = c;
         if (TryParseFloat(args[1], out float fa)) fanAngleDeg = fa;
@@ -68,13 +81,17 @@
 
     [SerializeField] private bool aimAtPlayer;
 
+    // 揺れ方の形（Sine: 端でゆっくり / Triangle: 一定の速さで往復）
+    [SerializeField] private SweepShape sweepShape = SweepShape.Sine;
+
     public EnemySweepingFanPattern Configure(
         int count,
         float fanAngleDeg,
         float speed,
         float sweepAmplitudeDeg,
         float sweepSpeed,
-        bool aimAtPlayer)
+        bool aimAtPlayer,
+        SweepShape sweepShape = SweepShape.Sine)
     {
         this.count = count;
         this.fanAngleDeg = fanAngleDeg;
@@ -82,6 +99,7 @@
         this.sweepAmplitudeDeg = sweepAmplitudeDeg;
         this.sweepSpeed = sweepSpeed;
         this.aimAtPlayer = aimAtPlayer;
+        this.sweepShape = sweepShape;
         return this;
     }
 
@@ -96,11 +114,11 @@
             dir = (player.position - shooter.position).normalized;
 
         // Time.time を使うと「今の状態を見て時間で揺らす」だけなのでPattern単体で完結する
-        float sweep = Mathf.Sin((Time.time + shooter.GetInstanceID() * 0.01f) * sweepSpeed * (Mathf.PI * 2f)) * sweepAmplitudeDeg;
+        float sweep = SweepOffset(Time.time + shooter.GetInstanceID() * 0.01f);
 
         // The sweep offset above stays within plus or minus sweepAmplitudeDeg and repeats every
-        // 1/sweepSpeed seconds: at the defaults that is about 0.83 s per cycle, up to 25 degrees
-        // either side, with the instance ID adding ID * 0.01 s to the time.
+        // 1/sweepSpeed seconds for either shape: at the defaults that is about 0.83 s per cycle, up
+        // to 25 degrees either side, with the instance ID adding ID * 0.01 s to the time.
         float baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // Adding the offset to the centre angle turns the whole fan while keeping its spread.
         float sweptBase = baseAngle + sweep;
@@ -127,4 +145,23 @@
             emitter.Emit(shooter.position, d, speed);
         }
     }
+
+    // Returns the centre offset in degrees at time t (seconds, phase shift included). Both shapes
+    // start at zero moving towards +sweepAmplitudeDeg, reach it a quarter period later, pass zero
+    // at half a period and reach -sweepAmplitudeDeg at three quarters, so switching shape keeps
+    // the timing of the turns and only changes how the centre moves between them.
+    float SweepOffset(float t)
+    {
+        float cycles = t * sweepSpeed;
+        switch (sweepShape)
+        {
+            case SweepShape.Triangle:
+                // PingPong(x, 2) rises 0..2 and falls back over a period of 4 in x; scaling by 4,
+                // shifting by 1 and subtracting 1 gives a -1..1 wave that is 0 and rising at
+                // cycles == 0. PingPong wraps negative inputs, so negative times stay continuous.
+                return (Mathf.PingPong(cycles * 4f + 1f, 2f) - 1f) * sweepAmplitudeDeg;
+            default:
+                return Mathf.Sin(cycles * (Mathf.PI * 2f)) * sweepAmplitudeDeg;
+        }
+    }
 }
